The media tests check GIF and video areas on nearly one clip shape each. Every video clip runs at 10 frames per second, so a 2 s clip has 20 frames and an expected duration of 20: a duration taken from the frame count would pass. The playback test knows only red and two replays, and the GIF and preview tests each use one size and rate. Please run these checks on clips that differ in rate, size, colour and replay count, so that such mix-ups show. Everything checked today must stay checked.

What bothers me most is a coincidence in the video probing test. Its comment says that at 10 frames per second the 2 s and 3 s clips read 20 and 30 as their Duration. At that rate a 2 s clip also holds exactly 20 frames and a 3 s clip exactly 30. The expected numbers therefore fit two readings, tenths of a second and a count of frames, and nothing in the chosen media separates them.

The same narrowness shows in the other tests. The GIF test has one clip, 0.6 s at 32x24 and 5 frames per second, and compares with the literals 3, 0.6S and 32. The preview test has one 64x48 clip and expects 64 in the width box. The playback test has one red clip and a replay count of 2. Each literal is right for its clip, but a value that is fixed, or carried over from an earlier node, would satisfy these comparisons just as well.

I want the clip to be an input of the check. xunit already has what I need: a Theory with InlineData rows runs the same body once per row, and the present clip stays as the first row. That way today's case keeps running with the values it has now, and the second case is a line of data, not a copied method.

The alternative is to put more clips inside each Fact, in a loop. I decide against it because the first failing clip would hide the rest, and the failure would not say which clip it was. With rows, the runner reports the arguments. Copying the test bodies is worse still, since the GIF and preview tests are long and would drift apart.

The source string needs a small helper, because four numbers now vary. TestSource takes the length, width, height and rate and returns the lavfi argument, with no spaces in it, which matters because Make passes that argument unquoted. I keep the length as text. A double would be formatted with the decimal sign of the current culture, so 0.6 could become 0,6 on some machines, and a comma separates filters in ffmpeg. Text also lets the GIF test build its expected duration by adding S to the length.

For the duration question I add two tests. The first, VideoDurationFollowsTimeNotFrames, adds one clip at a time: 2 s at 5 frames per second, 2 s at 25, and 3 s at 30. The clips hold 10, 50 and 90 frames, while the expected durations are 20, 20 and 30. Under the present 10 frames per second, a frame count of 20 and a time of 2 s both give 20 and pass. With the 25 frames per second clip, a frame count gives 50 and fails against 20.

The second adds two files through one dialog: 3 s at 5 frames per second and 2 s at 25. The longer clip has 15 frames and the shorter one 50, so the two readings even disagree about which is longer. I look each area up by its FilePath before comparing, because the order in which several files land in an empty frame is not what this test is about. It also waits for the main window to be enabled, so that the next test does not start while the add is still finishing.

That Duration counts tenths of a second for every rate is an inference on my part. Area is probably the common type of all area kinds, and a frame count would make little sense for most of them, so time is by far the likelier meaning. It still has to be confirmed by running the new rows; if one fails, that is precisely the mix-up the test is there to expose, and the expected number should not simply be adjusted.

For the GIF I choose 0.8 s at 48x36 and 10 frames per second as the second row. That is 8 frames of 100 ms, so the expected texts are 8 and 0.8S, and PictureWidth is 48. Today's row gives 3, 0.6S and 32. Both the frame count and the delay differ, so an assumed delay of 200 ms would read 1.6 s on the new clip and be caught. The loop stays under a second, which keeps it short next to the hold that the comment mentions.

The preview test gets a 96x72 clip at 25 frames per second beside the 64x48 one at 10. The width box must then show 96 where the first row shows 64. The clip remains 4 s long, because the rest of the body works with seconds inside that length, and I do not want the second row to need different cut-out values. Probably the same editor form serves both nodes, so a second row also shows whether it takes up the new clip.

In the playback test the colour needs care. Solid red proves that byte 2 of the BGRA pixel is high and bytes 0 and 1 are low, but it says nothing about green and blue being the right way round. I add lime and blue. Lime is deliberate: the name green in ffmpeg means half intensity, 128, which could not pass a bound of 200. For lime the high byte is 1, for blue it is 0, and the limits of 200 and 60 stay exactly as they are. The failure text names the colour, the byte and its value.

The replay count becomes part of the row too. Red and blue use 2 and lime uses 3, so the lower time bound is 2000 ms for two rows and 3000 ms for the third. A renderer that always makes two passes meets the present bound but would probably finish too early for lime. I leave out a count of 1 on purpose: the test reads native memory while the clip plays, and a single one-second pass leaves little time for that before the area ends. The check for exactly one finish message applies to every row.

Each row has its own file name. Make runs ffmpeg with -y, so sharing a name would overwrite a file that the program may still have open from the row before. On some systems that fails, and on others it changes a clip under a running decoder. The lookup by FilePath in the two-file test also relies on distinct names.

The price is time, since every further playback row takes a few seconds of real playback, so I stop at three colours and two GIFs. What the tests should pin down in the end is simple: the duration follows time, the shown size and frame data follow the file, each colour lands in its own channel, and the finish waits for the requested number of passes. The comments that speak of one fixed clip have to change along with this.

@@ -46,6 +46,16 @@
             return file;
         }
 
+        /// <summary>
+        /// The lavfi argument for a moving test picture of the given length, size and frame rate.
+        /// </summary>
+        private static string TestSource(string seconds, int width, int height, int rate)
+        {
+            // The length is text, so it reaches ffmpeg as written, whatever decimal sign the
+            // current culture uses. The result has no spaces, as Make requires.
+            return "testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=" + rate;
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // Invokes a protected Control event method such as OnClick or OnMouseDown by
@@ -101,12 +111,14 @@
             return (IntPtr)(int)App.Get(App.Get(video, "VideoRender_VR"), "videoID_");
         }
 
-        [Fact]
-        public void GifAreaReadsFramesSetsEffectsAndPlays()
-        {
-            // 0.6 s at 5 frames per second gives the 3 frames and the "0.6S" duration checked
-            // below.
-            string gif = Make("a.gif", "testsrc=duration=0.6:size=32x24:rate=5");
+        [Theory]
+        [InlineData("a.gif", "0.6", 32, 24, 5, 3)]
+        [InlineData("b.gif", "0.8", 48, 36, 10, 8)]
+        public void GifAreaReadsFramesSetsEffectsAndPlays(string name, string seconds, int width, int height, int rate, int frames)
+        {
+            // 0.6 s at 5 frames per second gives 3 frames, 0.8 s at 10 gives 8. The delay of a
+            // frame differs too, so neither number can be right by a fixed delay.
+            string gif = Make(name, TestSource(seconds, width, height, rate));
             TreeNode frame = NewFrame();
             AddFiles("Gif", gif);
             // The GIF node becomes the frame's only child and is selected once the dialog has
@@ -114,10 +126,10 @@
             Assert.True(App.Wait(() => frame.Nodes.Count == 1 && App.Main.NodeView.SelectedNode == frame.Nodes[0], 10000));
             Node node = (Node)frame.Nodes[0].Tag;
             Form client = PluginManager.Instance.GetNodePlugin(node).NodeClient.Client;
-            // frames and delays read (3 x 200 ms); the hold covers at least one loop
-            Assert.Equal("3", App.Ui(() => ((TextBox)App.Get(client, "Frames_V")).Text));
-            Assert.Equal("0.6S", App.Ui(() => ((TextBox)App.Get(client, "Duration_V")).Text));
-            Assert.Equal(32, node.GetAttribute2Int("PictureWidth"));
+            // frames and delays read (3 x 200 ms or 8 x 100 ms); the hold covers at least one loop
+            Assert.Equal(frames.ToString(), App.Ui(() => ((TextBox)App.Get(client, "Frames_V")).Text));
+            Assert.Equal(seconds + "S", App.Ui(() => ((TextBox)App.Get(client, "Duration_V")).Text));
+            Assert.Equal(width, node.GetAttribute2Int("PictureWidth"));
             App.Ui(() =>
             {
                 ((Button)App.Get(client, "NoEffect")).PerformClick();
@@ -151,11 +163,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("rate5.avi", "2", 5, 20)]
+        [InlineData("rate25.avi", "2", 25, 20)]
+        [InlineData("rate30.avi", "3", 30, 30)]
+        public void VideoDurationFollowsTimeNotFrames(string name, string seconds, int rate, int duration)
+        {
+            // The clips have 10, 50 and 90 frames, so a duration taken from the frame count
+            // cannot match here.
+            string video = Make(name, TestSource(seconds, 64, 48, rate));
+            TreeNode frame = NewFrame();
+            AddFiles("Video", video);
+            Assert.True(App.Wait(() => frame.Nodes.Count == 1, 10000));
+            Assert.Equal(duration, ((Area)frame.Nodes[0].Tag).Duration());
+        }
+
+        [Fact]
+        public void VideoFilesOfMixedRatesKeepTheirOwnDurations()
+        {
+            // The longer clip has fewer frames (15) than the shorter one (50).
+            string slow = Make("slow.avi", TestSource("3", 64, 48, 5));
+            string fast = Make("fast.avi", TestSource("2", 64, 48, 25));
+            TreeNode frame = NewFrame();
+            AddFiles("Video", slow, fast);
+            Assert.True(App.Wait(() => frame.Nodes.Count == 2 && App.Main.Enabled, 10000));
+            // The areas are found by their file, since their order does not matter here.
+            Func<string, int> duration = file => App.Ui(() =>
+                ((Area)frame.Nodes.Cast<TreeNode>().First(n => ((Node)n.Tag).GetAttribute2String("FilePath") == file).Tag).Duration());
+            Assert.Equal(30, duration(slow));
+            Assert.Equal(20, duration(fast));
+        }
+
         [Fact]
         public void VideoFilesAreProbedAndAddedOrRefused()
         {
-            // At 10 frames per second, the 2 s and 3 s clips are the ones whose Duration reads 20
-            // and 30 below.
+            // The 2 s and 3 s clips are the ones whose Duration reads 20 and 30 below. At 10 frames
+            // per second these are their frame counts too; VideoDurationFollowsTimeNotFrames tells
+            // the two apart.
             string two = Make("two.avi", "testsrc=duration=2:size=64x48:rate=10");
             string three = Make("three.avi", "testsrc=duration=3:size=64x48:rate=10");
             string text = Path.Combine(dir_, "text.avi");
@@ -188,10 +232,13 @@
             Assert.True(App.Wait(() => frame.Nodes.Count == 4, 10000));
         }
 
-        [Fact]
-        public void VideoPreviewFollowsTheClient()
-        {
-            string video = Make("four.avi", "testsrc=duration=4:size=64x48:rate=10");
+        [Theory]
+        [InlineData("four.avi", 64, 48, 10)]
+        [InlineData("fourlarge.avi", 96, 72, 25)]
+        public void VideoPreviewFollowsTheClient(string name, int width, int height, int rate)
+        {
+            // Every clip is 4 s long, because the cut-out and the seek below are in seconds.
+            string video = Make(name, TestSource("4", width, height, rate));
             TreeNode frame = NewFrame();
             AddFiles("Video", video);
             Assert.True(App.Wait(() => frame.Nodes.Count == 1 && App.Main.NodeView.SelectedNode == frame.Nodes[0], 10000));
@@ -199,8 +246,8 @@
             Form client = PluginManager.Instance.GetNodePlugin(node).NodeClient.Client;
             // The test waits until the client form is enabled and the node's render has a session.
             Assert.True(App.Wait(() => client.Enabled && Session(node) != IntPtr.Zero, 10000));
-            // The width box shows the clip's 64-pixel width.
-            Assert.Equal("64", App.Ui(() => ((TextBox)App.Get(client, "SS_W_Value")).Text));
+            // The width box shows the clip's own width in pixels.
+            Assert.Equal(width.ToString(), App.Ui(() => ((TextBox)App.Get(client, "SS_W_Value")).Text));
 
             App.Ui(() =>
             {
@@ -238,17 +285,24 @@
             Assert.Equal(2, Marshal.ReadInt32(Session(node), 12));
         }
 
-        [Fact]
-        public void VideoPlaysItsReplaysThenReportsFinished()
-        {
-            // A one-second clip of solid red.
-            string video = Make("red.avi", "color=c=red:size=64x48:rate=10:duration=1");
+        /// <summary>
+        /// channel is the byte of a BGRA pixel that the colour fills.
+        /// </summary>
+        [Theory]
+        [InlineData("red", 2, 2)]
+        [InlineData("lime", 1, 3)]
+        [InlineData("blue", 0, 2)]
+        public void VideoPlaysItsReplaysThenReportsFinished(string colour, int channel, int replays)
+        {
+            // A one-second clip of one solid colour. ffmpeg's "green" is only half bright, so the
+            // full green is "lime".
+            string video = Make(colour + ".avi", "color=c=" + colour + ":size=64x48:rate=10:duration=1");
             TreeNode frame = NewFrame();
             AddFiles("Video", video);
             Assert.True(App.Wait(() => frame.Nodes.Count == 1, 10000));
             Node node = (Node)frame.Nodes[0].Tag;
             // RT_Value is set on the node directly rather than through the client form.
-            node.SetAttribute("RT_Value", "2");
+            node.SetAttribute("RT_Value", replays.ToString());
 
             int finished = 0;
             uint area = 0;
@@ -272,20 +326,24 @@
                 // areaID_ is read once the render and its session exist, which makes the counter
                 // live.
                 area = (uint)App.Get(render, "areaID_");
-                // a red frame reached the renderer's texture (BGRA)
+                // a frame of the clip's colour reached the renderer's texture (BGRA)
                 IntPtr texture = Marshal.ReadIntPtr(Session(node), 24);
                 // Polls until the first 4 bytes behind the pointer at offset 8 of the texture are
                 // non-zero, which means a frame has been written there.
                 Assert.True(App.Wait(() => Marshal.ReadInt32(Marshal.ReadIntPtr(texture, 8)) != 0, 5000));
                 byte[] pixel = new byte[4];
                 Marshal.Copy(Marshal.ReadIntPtr(texture, 8), pixel, 0, 4);
-                // In BGRA order red is pixel[2]. Red must be high and green and blue low, with
-                // some margin.
-                Assert.True(pixel[2] > 200 && pixel[1] < 60 && pixel[0] < 60);
-                // two passes of 1 s, then one "area finished" to the output window
+                // In BGRA order blue is pixel[0], green pixel[1] and red pixel[2]. The clip's own
+                // channel must be high and the two others low, with some margin.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(i == channel ? pixel[i] > 200 : pixel[i] < 60, colour + ": byte " + i + " is " + pixel[i]);
+                }
+                // the replays of 1 s each, then one "area finished" to the output window
                 Assert.True(App.Wait(() => finished > 0, 10000));
-                Assert.True(clock.ElapsedMilliseconds >= 2000);
-                // Exactly one finish message must arrive, and not before 2 s have passed.
+                Assert.True(clock.ElapsedMilliseconds >= replays * 1000);
+                // Exactly one finish message must arrive, and not before all replays had their
+                // second.
                 Assert.Equal(1, finished);
             }
             finally
